Reading Size on a plate whose PlateType it cannot handle fails with a bare exception saying only "Unsupported plate type". The message does not say which plate failed, what type value it had, or whether it was a sketch plate or a corrupt value. A negative rectangular or annular dimension fails inside the Size constructor with a generic message that names neither the plate nor the field. Both failures should identify the plate, the type or field, and the bad value. Callers that catch the current exception types must keep working.

The Size getter casts the integer PlateType to Model.PlateType and switches on it. Rectangular plates return a Size built from RectangularPlateSizeX and RectangularPlateSizeY. Annular plates return one built from AnnularPlateLength and AnnularPlateWidth. Every other value reaches the default branch, which throws a plain System.Exception with the text "Unsupported plate type". That branch covers two different situations. One is a legitimate Sketch plate, which ObjectType already recognises and maps to SketchPlate. The other is an integer that is not a defined plate type at all, for example from bad saved data or an importer setting the wrong number. The message treats both the same and gives no identifying detail.

The second failure path is less obvious. System.Windows.Size rejects a negative width or height with an ArgumentException whose text is about width and height in general. Nothing in it says that RectangularPlateSizeX or AnnularPlateWidth was the bad field, or which plate it belonged to. Plates are built by importers that set RectangularPlateSizeY from a computed length, and by user edits through property panels. A sign error there currently shows up far from its cause, with a message that points at a framework type.

For the type branch, I split Sketch out into its own case. It throws with text saying the plate is a sketch plate and has no fixed size. The default case reports the raw PlateType integer. Both messages include Id and Name, so someone reading a log can find the plate. Both now throw InvalidOperationException instead of System.Exception. The failure comes from the object's state, not from an argument, and InvalidOperationException derives from Exception, so any existing catch of Exception still catches it.

For the dimension check, I run both values through a small private helper before constructing the Size. The helper takes the member name (via nameof, so renames stay in sync) and the value. It throws ArgumentOutOfRangeException with the member name as the parameter name, the value as the actual value, and a message naming the plate. I chose ArgumentOutOfRangeException deliberately. It derives from ArgumentException, so code that catches the framework's ArgumentException keeps working. The check is value < 0, exactly the condition under which Size throws today, so no input that succeeds now starts failing.

I considered also rejecting NaN or infinity. I decided against it. A NaN dimension gets past the less-than-zero test today and produces a Size, and turning that into an exception would change behaviour beyond clearer messages.

Two examples. Take a plate with Id 12, Name "P1" and PlateType 7, assuming 7 is not a defined member. Today reading Size throws System.Exception("Unsupported plate type"). Afterwards it throws InvalidOperationException with "Plate 12 ('P1') has unsupported plate type 7." Now take the same plate as a rectangular plate with RectangularPlateSizeX -3 and RectangularPlateSizeY 2. Today the Size constructor throws its generic ArgumentException. Afterwards the helper throws ArgumentOutOfRangeException with parameter name RectangularPlateSizeX and actual value -3. Its message begins "Plate 12 ('P1') has negative RectangularPlateSizeX -3". Valid plates are unaffected: RectangularPlateSizeX 3 and RectangularPlateSizeY 2 still give Size(3, 2).

Two comments become inaccurate and need updating. The class header says only that Size throws for other values. The Size summary says any other type throws and that System.Windows.Size throws ArgumentException for negative values. Both should describe the new exception types and what the messages contain. The ObjectType comment saying Size throws where ObjectType returns Unknown is still true. Clone needs nothing, because the new helpers are private, stateless methods.

Tests should cover the following. A Sketch plate's Size throws InvalidOperationException whose message mentions sketch. An undefined integer type throws InvalidOperationException whose message contains the Id and the number. A negative X or Y on either layout throws ArgumentOutOfRangeException with the matching ParamName and ActualValue, and is still caught by a catch for ArgumentException. A zero dimension still succeeds, since zero is not below the bound.

@@ -2,7 +2,8 @@
  * Describes a plate on a layout whose integer PlateType chooses between a rectangular and an
  * annular set of dimensions, alongside material, reference, orientation, thickness and coating
  * settings. Size and ObjectType are both derived from PlateType, but they treat other values
- * differently: Size throws, while ObjectType falls back to Unknown. Scale is fixed at 1 and ViewId
+ * differently: Size throws an InvalidOperationException naming the plate and its type, while
+ * ObjectType falls back to Unknown. Scale is fixed at 1 and ViewId
  * at 0, so code that works with shapes gets no scaling from these members.
  */
 using System;
@@ -30,9 +31,10 @@
         /// <summary>
         /// Computed on every read from PlateType. For example, a rectangular plate with
         /// RectangularPlateSizeX 3 and RectangularPlateSizeY 2 gives Size(3, 2), and an annular
-        /// plate uses AnnularPlateLength as the width and AnnularPlateWidth as the height. Any
-        /// other type, including Sketch, throws, and System.Windows.Size throws ArgumentException
-        /// when either value is negative.
+        /// plate uses AnnularPlateLength as the width and AnnularPlateWidth as the height. A
+        /// Sketch plate or any other type throws InvalidOperationException naming the plate's
+        /// Id, Name and PlateType, and a negative dimension throws ArgumentOutOfRangeException
+        /// (an ArgumentException) naming the offending member and its value.
         /// </summary>
         [NotMapped]
         [XmlIgnore]
@@ -43,12 +45,43 @@
                 switch ((Model.PlateType)PlateType)
                 {
                     case Model.PlateType.Rectangular:
-                        return new Size(RectangularPlateSizeX, RectangularPlateSizeY);
+                        return CreateSize(
+                            nameof(RectangularPlateSizeX), RectangularPlateSizeX,
+                            nameof(RectangularPlateSizeY), RectangularPlateSizeY);
                     case Model.PlateType.Annular:
-                        return new Size(AnnularPlateLength, AnnularPlateWidth);
+                        return CreateSize(
+                            nameof(AnnularPlateLength), AnnularPlateLength,
+                            nameof(AnnularPlateWidth), AnnularPlateWidth);
+                    case Model.PlateType.Sketch:
+                        throw new InvalidOperationException(string.Format(
+                            "Plate {0} ('{1}') is a sketch plate, which has no fixed size.",
+                            Id, Name));
                     default:
-                        throw new System.Exception("Unsupported plate type");
+                        throw new InvalidOperationException(string.Format(
+                            "Plate {0} ('{1}') has unsupported plate type {2}.",
+                            Id, Name, PlateType));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the plate size, rejecting a negative dimension with an exception that names
+        /// the offending member, its value and the plate instead of the generic Size message.
+        /// </summary>
+        private Size CreateSize(string widthName, double width, string heightName, double height)
+        {
+            CheckDimension(widthName, width);
+            CheckDimension(heightName, height);
+            return new Size(width, height);
+        }
+
+        private void CheckDimension(string name, double value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format(
+                    "Plate {0} ('{1}') has negative {2} {3}; plate dimensions cannot be negative.",
+                    Id, Name, name, value));
             }
         }
 
